The surface tests only check the lightmap switch through one off-and-back round trip, and only with index 3. They never show that it keeps toggling, or that it restores whatever index the level started with. A dedicated case for repeated cycling is wanted.

The existing test builds the whole scene of effects and checks `chapter2lightmapswitch` in passing. The level's `lightmapIndex` starts at 3. After 162 frames in total (9, 1, 2, then 150) it is -1. After 150 more it is 3 again, and then the test moves on to the beam teardown. That leaves two things unchecked. The first is whether the switch keeps cycling after one round trip. A one-shot implementation that turns the lightmap off once and restores it once would pass today. The second is whether the switch remembers the level's own index rather than a fixed 3, because 3 is the only value ever used.

I could extend the big test with another 300 frames. But that test also destroys the beam's end object and makes other assertions late in the run, so stretching it would tangle the lightmap timing with unrelated components. A separate `[Fact]` keeps the switch on its own. It contains only a `MeshRenderer` level and the switch, built with the same `Make` calls the file already uses.

The new case sets `lightmapIndex` to 5 and copies the timing from the first test. After `Host.Frames(162)` it expects -1. After 150 more it expects 5. It then checks a second period: -1 after another 150 frames and 5 after 150 beyond that. With the present one-shot reading, index 5 would become -1 at frame 162 and 5 at frame 312, and nothing checks anything after that. The new case additionally pins -1 at frame 462 and 5 at frame 612. It ends with `Assert.Empty(Host.errors)` like the first test, so an exception thrown by the switch on a later toggle also fails the test.

The timing rests on the frame counts the first test already relies on, including the setup frames before the first switch. If the switch counts from its first update, both tests move together. The file's header comment lists what is checked, so it needs a sentence about the repeated toggling and the non-default index so it stays true.

@@ -5,7 +5,8 @@
  * level's lightmap index, and `chapter2treebillboard` sets the billboard-tree shader.
  * `EdgeDetectEffectNormals` asks for depth normals and blits once per frame, and
  * `ShowOverdrawToggle` turns on full overdraw at the space key. The beam is also checked to remove
- * itself once its end object is destroyed.
+ * itself once its end object is destroyed. Separately, the lightmap switch is checked to keep
+ * toggling over several periods and to restore whatever index the level started with.
  */
 using UnityEngine;
 using Xunit;
@@ -75,4 +76,23 @@
         Assert.True(beam == null);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void LightmapSwitchKeepsTogglingAndRestoresOwnIndex()
+    {
+        var level = Make<MeshRenderer>("level");
+        level.lightmapIndex = 5;
+        Make<chapter2lightmapswitch>("switch").level = level.gameObject;
+        // Same timing as above: off after 162 frames, back 150 frames later.
+        Host.Frames(162);
+        Assert.Equal(-1, level.lightmapIndex);
+        Host.Frames(150);
+        Assert.Equal(5, level.lightmapIndex);
+        // The cycle repeats instead of stopping after one round trip.
+        Host.Frames(150);
+        Assert.Equal(-1, level.lightmapIndex);
+        Host.Frames(150);
+        Assert.Equal(5, level.lightmapIndex);
+        Assert.Empty(Host.errors);
+    }
 }
